When the police-challenge result panel is set up wrongly in the Inspector, refreshing it fails with a bare null-reference or format error that does not say which field is at fault. Only the first mistake surfaces, and labels already written keep new values beside stale ones.

A refresh on a badly set up panel should still fail with an exception, but as an InvalidOperationException that names the object and lists every unassigned label and every unusable cash or league format. It should leave the panel untouched. Correctly set up panels must behave as they do now.

The refresh method begins by assigning text straight through the label references: the races-won label first, then races lost, buyouts and deals stopped. Nothing looks at those references beforehand. The comment on the UI class admits the result, saying that all labels must be assigned or refreshUI will fail on the first missing one. That sentence describes the weakness exactly: the failure is certain, but it is late, partial and almost silent about its cause.

The panel has a lot to assign. UI holds sixteen labels of its own plus two UIPlayer groups, and each group has six more labels, so there are twenty-eight references to drag into the Inspector. Forgetting one is easy. The exception a null reference produces carries no field name, so whoever sets up the scene has to work back from a line number, and a build may not supply one. After fixing that field they run again and meet the next.

The second half of the problem is the state left behind. Suppose racesWon is 3, racesLost is 1 and only buyoutsLabel is unassigned. Today the first two labels receive "3" and "1", the third assignment throws, and the deals-stopped label keeps whatever it showed before. The panel then mixes fresh and stale figures. With the check in front, the refresh throws before the first assignment and the message contains "ui.buyoutsLabel is not assigned", with every label still holding its previous text.

A case with two mistakes shows the other gain. If racesWonLabel and loseMessageLabel are both unassigned on an object called ResultPanel, the present method stops at its very first assignment and says nothing about the second label. The new message reads: PoliceChallengeResultUI on "ResultPanel" cannot be refreshed: ui.racesWonLabel is not assigned; ui.loseMessageLabel is not assigned. Both can be repaired in one visit to the Inspector.

The two format strings belong in the same check because they are public fields too, editable next to the labels. A cashFormat of "$ {0:n0" has lost its closing brace, and string.Format rejects it with a message that names no field. Formatting probably happens after some labels have been written, so it would leave the same half-filled panel. I try each format once with the value zero, which is enough to expose bad syntax, and quote the offending text together with the runtime's own explanation.

The trial has to use the calls that suit each field. cashFormat is a composite format with a placeholder, so it goes through string.Format, while leagueFormat is a plain numeric format such as "0,0" and goes to ToString on an integer. Feeding both to the same call would let a wrong one through or refuse a good one. I catch Exception around each single call rather than only FormatException, because a null cashFormat raises an argument exception and deserves the same report.

I considered logging an error and returning instead. That would change the contract: a caller that is interrupted today would carry on as though the panel had been refreshed. Skipping just the missing labels is worse still, since a result screen without its cash total looks finished when it is not. Throwing keeps the failure as loud as it is now. The exception type does change to InvalidOperationException, so any code that deliberately catches a null-reference or format exception around the refresh has to be checked, though I think such code is unlikely.

For the layout, I let UI and UIPlayer each list their own labels, because the fields are declared there and someone adding a label will see the list directly below. Both player groups share one method, with a path passed in, so a missing name label appears as "ui.firstPlayer.playerNameLabel" or "ui.secondPlayer.playerNameLabel" and the two cannot be confused. Reflection over the fields would be shorter, but it would also pick up the sprites.

The sprites matter here. UIPlayer declares carSprite, gangSprite and leagueSprite, yet its comment says refreshUI fills only the labels. A panel without those sprites therefore refreshes properly today, and reporting them would break a working setup. I leave them out and say so in the comment on the new method, so that nobody adds them later for the sake of completeness.

A few edge cases need care. A player group can itself be null when a UI object is built in code, so that is reported as one problem instead of crashing the check. The label comparison is made on the UILabel type, so Unity's own equality applies and a destroyed label counts as missing as well. An empty cashFormat is legal for string.Format and only yields blank text, so it stays accepted; whether blank text is wanted is not a question of broken setup.

The comments have to follow the behaviour. The one on UI would become false, since the refresh no longer stops at the first missing label, so it now says that the missing ones are listed. The header gains a sentence about throwing before anything is written, and the leagueFormat comment mentions that both formats are tried out. The only new import is System.Collections.Generic, needed for the list of problems, and I convert that list to an array for string.Join so that older runtimes accept it.

A test should build a fully assigned panel and confirm that a refresh does not throw, including with all sprites left empty. It should then clear one early and one late label, expect an InvalidOperationException whose message holds both paths, and verify that a label assigned before the gap keeps its old text. A further pair of cases should set cashFormat to "$ {0:n0" and leagueFormat to "Q", each expecting its field name in the message. One case with a null player group completes the set.

@@ -2,10 +2,12 @@
  * Fills a police-challenge result panel from public counters, cash amounts and two players'
  * details. refreshUI must be called after the fields are set. It writes every label, sums the cash
  * amounts into a total, and colours the cash labels and switches the win or lose messages
- * according to result.
+ * according to result. If labels are unassigned or a format is unusable, refreshUI throws before
+ * it writes anything and names every such problem.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PoliceChallengeResultUI : MonoBehaviour 
 {
@@ -38,7 +40,8 @@
 	public string cashFormat = "$ {0:n0}";
 	/// <summary>
 	/// A custom numeric format with grouping and at least two digits. League 5 shows as "05" and
-	/// 1234 as "1,234".
+	/// 1234 as "1,234". Like cashFormat, it is tried out by refreshUI, which refuses a format that
+	/// cannot be used.
 	/// </summary>
 	public string leagueFormat = "0,0";
 
@@ -49,6 +52,8 @@
 		
 	public void refreshUI()
 	{
+		checkSetup ();
+
 		ui.racesWonLabel.text = racesWon.ToString ();
 		ui.racesLostLabel.text = racesLost.ToString ();
 		ui.buyoutsLabel.text = buyouts.ToString ();
@@ -138,6 +143,46 @@
 	}
 
 	/// <summary>
+	/// Throws a single exception that lists every unassigned label and unusable format. It runs
+	/// before anything is written, so a failed refresh leaves the panel as it was.
+	/// </summary>
+	private void checkSetup()
+	{
+		List<string> problems = new List<string> ();
+		ui.collectProblems (problems);
+
+		try
+		{
+			string.Format (cashFormat, 0);
+		}
+		catch (Exception e)
+		{
+			problems.Add ("cashFormat \"" + cashFormat + "\" cannot be used: " + e.Message);
+		}
+
+		try
+		{
+			0.ToString (leagueFormat);
+		}
+		catch (Exception e)
+		{
+			problems.Add ("leagueFormat \"" + leagueFormat + "\" cannot be used: " + e.Message);
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException ("PoliceChallengeResultUI on \"" + name
+				+ "\" cannot be refreshed: " + string.Join ("; ", problems.ToArray ()));
+		}
+	}
+
+	private static void checkLabel(UILabel label, string path, List<string> problems)
+	{
+		if (label == null)
+			problems.Add (path + " is not assigned");
+	}
+
+	/// <summary>
 	/// Inspector-assigned labels and sprites for one player's row. refreshUI fills only the labels.
 	/// </summary>
 	[Serializable]
@@ -152,11 +197,22 @@
 		public UISprite carSprite;
 		public UISprite gangSprite;
 		public UISprite leagueSprite;
-	}
-
-	/// <summary>
-	/// Groups every label refreshUI writes. All of them must be assigned, or refreshUI will fail on
-	/// the first missing one.
+
+		// The sprites are not checked, because refreshUI works without them.
+		public void collectProblems(string path, List<string> problems)
+		{
+			checkLabel (playerNameLabel, path + ".playerNameLabel", problems);
+			checkLabel (gangNameLabel, path + ".gangNameLabel", problems);
+			checkLabel (leagueLabel, path + ".leagueLabel", problems);
+			checkLabel (carNameLabel, path + ".carNameLabel", problems);
+			checkLabel (carTierLabel, path + ".carTierLabel", problems);
+			checkLabel (raceTimeLabel, path + ".raceTimeLabel", problems);
+		}
+	}
+
+	/// <summary>
+	/// Groups every label refreshUI writes. All of them must be assigned, or refreshUI throws and
+	/// lists the missing ones.
 	/// </summary>
 	[Serializable]
 	public class UI
@@ -186,6 +242,36 @@
 
 		public UILabel winMessageLabel;
 		public UILabel loseMessageLabel;
+
+		public void collectProblems(List<string> problems)
+		{
+			if (firstPlayer == null)
+				problems.Add ("ui.firstPlayer is not assigned");
+			else
+				firstPlayer.collectProblems ("ui.firstPlayer", problems);
+
+			if (secondPlayer == null)
+				problems.Add ("ui.secondPlayer is not assigned");
+			else
+				secondPlayer.collectProblems ("ui.secondPlayer", problems);
+
+			checkLabel (racesWonLabel, "ui.racesWonLabel", problems);
+			checkLabel (racesLostLabel, "ui.racesLostLabel", problems);
+			checkLabel (buyoutsLabel, "ui.buyoutsLabel", problems);
+			checkLabel (dealsStoppedLabel, "ui.dealsStoppedLabel", problems);
+			checkLabel (getawaysLabel, "ui.getawaysLabel", problems);
+			checkLabel (rewardOrFareLabel, "ui.rewardOrFareLabel", problems);
+			checkLabel (perfectStartLabel, "ui.perfectStartLabel", problems);
+			checkLabel (perfectShiftsLabel, "ui.perfectShiftsLabel", problems);
+			checkLabel (goodShiftsLabel, "ui.goodShiftsLabel", problems);
+			checkLabel (decalBonusLabel, "ui.decalBonusLabel", problems);
+			checkLabel (dealWaresStolenLabel, "ui.dealWaresStolenLabel", problems);
+			checkLabel (totalEarnedCashLabel, "ui.totalEarnedCashLabel", problems);
+			checkLabel (winRewardLabel, "ui.winRewardLabel", problems);
+			checkLabel (loseFareLabel, "ui.loseFareLabel", problems);
+			checkLabel (winMessageLabel, "ui.winMessageLabel", problems);
+			checkLabel (loseMessageLabel, "ui.loseMessageLabel", problems);
+		}
 	}
 
 	/// <summary>
